An inventory row takes its balance sheet group from its branch and division, but only while it is being loaded. If a caller then gives the row another branch or division, the group stays the one for the old pair, and nothing on the object shows the mismatch. The wrong group can then be copied onto other records.

Callers should be able to move a row to another branch and division and get the matching group, bring the group up to date on request, and ask whether it still fits. A move that fails must change nothing. Loading and plain property assignment keep their present results.

The balance sheet group on this object is a derived value. On a real row, Load takes the branch from the BranchID column, takes the division from the main division on the shared connection, and passes both to GetBalanceSheetGroupIDOrThrow. After that the group is just a stored integer. The comment above BranchID says so openly: setting the branch or the division does not recompute the group, which is derived only inside Load.

That leaves a gap for anyone who relocates a loaded row. Say a row loads with branch 1, division 1 and group 10, and the right group for branch 2 in division 1 is 20. A caller who sets BranchID to 2 now holds branch 2, division 1 and group 10. The three values contradict each other, and the object offers no way to get 20 and no hint that 10 is out of date.

This matters because the group does not stay on the object. CoPOShip and coPOReceipt both copy BalanceSheetGroupID from a serialized row onto a bin record, and CoSOShip copies the branch and division the same way. Whether any current caller changes the branch before such a copy still has to be checked, but a caller who does so today has to know about the lookup and repeat it by hand.

The most obvious answer would be to make the BranchID and DivisionID setters run the lookup themselves. I decide against it. A caller changing both values sets them one after the other, so the first assignment would look up a mixture of new branch and old division, and a lookup that throws could fail on a pair nobody wanted. It would also turn a plain assignment into a call on the shared connection, and existing code that sets these properties would start behaving differently.

So the setters stay plain and the derivation becomes an explicit operation. SetBranch takes the branch and division together, which is the natural unit because the group depends on both. It looks the group up first and only then stores the three values. With the example row, SetBranch(2, 1) gives branch 2, division 1 and group 20 in one step.

The order inside SetBranch is deliberate. If branch 9 has no group in division 1 and the lookup throws, the row still reads branch 1, division 1 and group 10. Load does not give that guarantee, as its own comment admits: when its lookup throws, the earlier fields are already overwritten. I keep that behaviour in Load, since changing what a failed load leaves behind is a separate question.

Some callers will go on assigning the properties directly, so I also want a way to catch up afterwards. RefreshBalanceSheetGroup looks up the group for whatever branch and division the object holds now. If BranchID was set to 2 on the example row, the group reads 10 until the refresh and 20 after it. If the lookup throws, the branch and division stay as the caller set them and the old group stays too.

Load can use that same refresh once it has stored the branch and the division. It then makes the same call with the same three arguments as before, including the "ICInventorySerialized" text, and lets the same exception through. I put the lookup in one private method so that loading, moving and refreshing cannot drift apart in how they derive the group.

The remaining need is to ask whether the group still fits. I could keep a boolean that each setter raises, but that would report a mismatch when a caller assigns the value already there, or changes the branch and then puts it back. Instead I remember the branch and division the group was stored for, and IsBalanceSheetGroupCurrent compares them with the present ones. Going from branch 1 to 2 reads false, and going back to 1 reads true again, which is correct because group 10 fits once more.

The BalanceSheetGroupID setter needs a decision, because callers may supply a group themselves. I treat such a value as chosen for the branch and division held at that moment, so it counts as current. The value stored is exactly what the caller passes, as now. The consequence is that a caller who sets the group first and the branch afterwards sees the property read false even if the number is right, so the comment on the property should say to set the group last.

The empty state has to agree with this. The three fields start at IDNull, and Load(null) returns them to IDNull. The remembered pair starts at IDNull as well, and the null path stores the group through the same private method as everything else, after branch and division are cleared. A new object and a cleared one therefore both read as current, with no group for no branch. Without that, a cleared object could keep remembering the pair of its last row and report a mismatch that means nothing.

I do not add a special case for refreshing an object whose branch is still IDNull. The request goes to the lookup like any other pair, and judging by its name it probably throws. Quietly returning IDNull instead would hide a caller's mistake, and it would give the refresh a different rule from the one Load follows. CoICDetailBin creates an empty object and fills a few properties by hand, and that path runs no lookup unless someone asks for one.

A failed load also becomes easier to recognise. If the row brings branch 9 and the lookup throws, the object holds branch 9 with whatever group it had before, and the remembered pair is still the earlier one. The property then reads false as long as the pairs differ. It is not a full test for a partly loaded object, because it only speaks about the group, and the comment in Load should claim no more than that.

Tests should pin down the example row in each direction: a direct BranchID change leaves 10 and reads false, a refresh gives 20 and reads true, and SetBranch gives 20 at once. A pair without a group should throw from SetBranch with all three values untouched. I would also check that restoring the old branch reads true, that a hand-set group reads true until the branch or division changes, and that Load(null) after a real row reads true with all three at IDNull. The comments that call Load the only place of derivation have to be corrected along with the code.

@@ -4,7 +4,9 @@
  * database result set, or clears them when given null. On a real row, the division comes from the
  * shared connection rather than the row. The balance sheet group is then resolved from the branch
  * and that division. Callers read the values through properties, and only a few of those
- * properties can be set.
+ * properties can be set. SetBranch moves a row to another branch and division together with the
+ * matching group, and RefreshBalanceSheetGroup derives the group again after the properties were
+ * set directly.
  */
 using System;
 using System.Linq;
@@ -50,7 +52,8 @@
                 this.WarehouseProtectionFlag = 0;
                 _iBranchID = DG.DB.Utils.Basic.IDNull;
                 _iDivisionID = DG.DB.Utils.Basic.IDNull;
-                _iBalanceSheetGroupID = DG.DB.Utils.Basic.IDNull;
+                // Comes after branch and division, because it also records which pair it is for.
+                StoreBalanceSheetGroupID(DG.DB.Utils.Basic.IDNull);
             }
             else
             {
@@ -78,9 +81,60 @@
                 // passes it to the group lookup.
                 _iDivisionID = CoConnection.Instance.GL.Divisions.MainDivisionID;
                 // If this lookup throws, the earlier fields have already been overwritten, leaving
-                // the object partly loaded.
-                _iBalanceSheetGroupID = CoConnection.Instance.GL.BalanceSheetGroups.GetBalanceSheetGroupIDOrThrow(_iBranchID, _iDivisionID, "ICInventorySerialized");
+                // the object partly loaded. The group is then still the earlier one, and
+                // IsBalanceSheetGroupCurrent is false if the branch or division differs.
+                RefreshBalanceSheetGroup();
             }
+        }
+
+        /*************************************************************************
+        SetBranch
+        Moves the row to the given branch and division, and derives the balance
+        sheet group that goes with them.
+       *************************************************************************/
+        public void SetBranch(
+            int iBranchID,
+            int iDivisionID)
+        {
+            // The lookup comes first, so that branch, division and group all keep their earlier
+            // values if it throws.
+            int iBalanceSheetGroupID = LookupBalanceSheetGroupID(iBranchID, iDivisionID);
+
+            _iBranchID = iBranchID;
+            _iDivisionID = iDivisionID;
+            StoreBalanceSheetGroupID(iBalanceSheetGroupID);
+        }
+
+        /*************************************************************************
+        RefreshBalanceSheetGroup
+        Derives the balance sheet group again from the present branch and division.
+        The group keeps its earlier value if the lookup throws.
+       *************************************************************************/
+        public void RefreshBalanceSheetGroup()
+        {
+            StoreBalanceSheetGroupID(LookupBalanceSheetGroupID(_iBranchID, _iDivisionID));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // The only place that derives a group, shared by Load, SetBranch and
+        // RefreshBalanceSheetGroup.
+        private int LookupBalanceSheetGroupID(
+            int iBranchID,
+            int iDivisionID)
+        {
+            return CoConnection.Instance.GL.BalanceSheetGroups.GetBalanceSheetGroupIDOrThrow(iBranchID, iDivisionID, "ICInventorySerialized");
+        }
+
+        // Stores the group and remembers the present branch and division as the pair it is for.
+        private void StoreBalanceSheetGroupID(
+            int iBalanceSheetGroupID)
+        {
+            _iBalanceSheetGroupID = iBalanceSheetGroupID;
+            _iGroupBranchID = _iBranchID;
+            _iGroupDivisionID = _iDivisionID;
         }
 
         #endregion
@@ -113,6 +167,13 @@
         private int _iBranchID = DG.DB.Utils.Basic.IDNull;
         private int _iDivisionID = DG.DB.Utils.Basic.IDNull;
         private int _iBalanceSheetGroupID = DG.DB.Utils.Basic.IDNull;
+
+        /// <summary>
+        /// The branch and division that _iBalanceSheetGroupID was stored for. They differ from the
+        /// present ones once BranchID or DivisionID is set to another value.
+        /// </summary>
+        private int _iGroupBranchID = DG.DB.Utils.Basic.IDNull;
+        private int _iGroupDivisionID = DG.DB.Utils.Basic.IDNull;
 
         #endregion
 
@@ -133,8 +194,8 @@
         public int StockTypeID { get { return _lStockTypeID; } set { _lStockTypeID = value; } }
         public int SerialNumberID { get { return _lSerialNumberID; } }
         /// <summary>
-        /// Setting BranchID or DivisionID does not recompute BalanceSheetGroupID, which is derived
-        /// only inside Load.
+        /// Setting BranchID or DivisionID does not recompute BalanceSheetGroupID. Use SetBranch to
+        /// change all three together, or call RefreshBalanceSheetGroup afterwards.
         /// </summary>
         public int BranchID
         {
@@ -149,7 +210,16 @@
         public int BalanceSheetGroupID
         {
             get { return _iBalanceSheetGroupID; }
-            set { _iBalanceSheetGroupID = value; }
+            set { StoreBalanceSheetGroupID(value); }
+        }
+        /// <summary>
+        /// True while the balance sheet group belongs to the present branch and division. A group
+        /// set by the caller counts as belonging to the pair held at that moment, so set it after
+        /// BranchID and DivisionID.
+        /// </summary>
+        public bool IsBalanceSheetGroupCurrent
+        {
+            get { return _iGroupBranchID == _iBranchID && _iGroupDivisionID == _iDivisionID; }
         }
     }
 }
